Member pricing leaves line prices and amounts with long decimal tails, such as a unit price of 16.9915, and the refund total carries the same fractions. Money should be able to come out in whole cents. Let callers ask for a number of decimal places when applying member pricing, with prices, amounts and refund agreeing with each other. Callers that do not ask must get today's figures.

MbDisc multiplies and stores whatever comes out. In percentage mode the new price is SalePrice * discRate / 100, the amount is SaleQty times that price, and the refund grows by the unrounded share given back. Member-price mode starts from a stored price, but a fractional quantity still gives a fractional amount. Nothing in either branch brings these figures back to a payable number of digits. That matters because the program deducts an order amount from a card balance when it writes the card.

Take a price of 19.99, a rate of 85 and a quantity of 0.358. Today the price becomes 16.9915, the amount 6.082957 and the refund 1.073463. With two decimals requested, the price becomes 16.99, the amount 6.08 and the refund 1.08, which is the old amount 7.16 less 6.08. In member-price mode, a price of 20, a member price of 18 and a quantity of 0.333 give 5.994 and 0.666 today, and 5.99 and 0.67 with two decimals.

A caller could round the returned refund itself, but the lines would keep their tails, and a separately rounded refund need not match the difference between rounded amounts. So I want the rounding where each line is repriced: price first, then the old and new amounts, with the refund taken as their difference. Both branches then need the same steps, so one private helper does the repricing and each branch only supplies its new price. Midpoints round away from zero, since the default banker's rounding would surprise people at a till.

The option is a trailing optional parameter that defaults to null, so existing two-argument calls still compile and get no rounding. For them the refund is now old amount minus new amount, which is the same sum as before: 20 at rate 85 with quantity 2 gives 40 - 34 = 6. The conditions that pick lines stay as they are. Rounding can put a tiny price back on its starting value: 0.03 at 85 is 0.0255, which rounds to 0.03. Such a line can be picked again on a second call, but it yields the same price and a zero refund, so repeating is harmless. An unusable number of places makes Math.Round throw before the helper has written anything to the line.

Tests should pin both examples with two decimals, checking price, amount and refund, and the same inputs without the option to hold today's values. A second call with the option should return 0, and a two-line order should show that the refund equals the sum of rounded old amounts minus the sum of new ones. Existing screens keep unrounded figures until they pass the option, and whether each should do so still has to be checked.

@@ -92,11 +92,37 @@
         }
 
         /// <summary>
+        /// 按会员单价改写一行的单价与金额，返回该行应退给会员的金额
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="newPrice">会员单价</param>
+        /// <param name="decimals">保留的小数位数，null表示不舍入</param>
+        /// <returns></returns>
+        private static decimal RepriceItem(TDFoodInfo item, decimal newPrice, int? decimals)
+        {
+            decimal oldAmt = item.SaleQty * item.SalePrice;
+            decimal newAmt = item.SaleQty * newPrice;
+            if (decimals.HasValue)
+            {
+                // The amount is built from the rounded price, and the refund from rounded amounts,
+                // so that price, amount and refund agree with each other.
+                newPrice = Math.Round(newPrice, decimals.Value, MidpointRounding.AwayFromZero);
+                oldAmt = Math.Round(oldAmt, decimals.Value, MidpointRounding.AwayFromZero);
+                newAmt = Math.Round(item.SaleQty * newPrice, decimals.Value, MidpointRounding.AwayFromZero);
+            }
+
+            item.SalePrice = newPrice;
+            item.SaleAmt = newAmt;
+            return oldAmt - newAmt;
+        }
+
+        /// <summary>
         /// 会员折扣
         /// </summary>
         /// <param name="mbType"></param>
         /// <param name="orderFoodList"></param>
-        public Rslt<decimal> MbDisc(TDMbType mbType, ref List<TDFoodInfo> orderFoodList)
+        /// <param name="decimals">单价、金额保留的小数位数，null表示不舍入</param>
+        public Rslt<decimal> MbDisc(TDMbType mbType, ref List<TDFoodInfo> orderFoodList, int? decimals = null)
         {
             // Running total of money given back to the member over all repriced lines. It stays 0
             // for any SellWay other than D or M, and then the list is left unchanged.
@@ -119,9 +145,7 @@
                             // the price to 17 and the amount to 34.
                             if (!item.DiscFlag.IsNullOrEmpty() && item.DiscFlag.ToUpper() == "Y" && item.SalePrice == item.SalePrice1)
                             {
-                                refundAmt += item.SalePrice * (100.00m - discRate) / 100.00m * item.SaleQty;//记退多少给会员
-                                item.SalePrice = item.SalePrice * discRate / 100.00m;
-                                item.SaleAmt = item.SaleQty * item.SalePrice;
+                                refundAmt += RepriceItem(item, item.SalePrice * discRate / 100.00m, decimals);//记退多少给会员
                             }
                         }
                         break;
@@ -133,9 +157,7 @@
                             // to the refund and give an amount of 54.
                             if (item.SalePrice == item.SalePrice1)
                             {
-                                refundAmt += (item.SalePrice - item.MemberPrice) * item.SaleQty;//记退多少给会员
-                                item.SalePrice = item.MemberPrice;
-                                item.SaleAmt = item.SaleQty * item.SalePrice;
+                                refundAmt += RepriceItem(item, item.MemberPrice, decimals);//记退多少给会员
                             }
                         }
                         break;
